Duplicating a legal group always appends the same "Copy" suffix, so duplicating DEED twice leaves two groups both coded DEEDCopy, and duplicating a copy gives DEEDCopyCopy. Each duplicate should get a code that no document type already uses: DEEDCopy first, then DEEDCopy2, DEEDCopy3, with copies of copies continuing that series and the description carrying the same number. The document type lookup shared by the rows also goes stale: it should include groups once they are duplicated or loaded, and drop deleted ones. Otherwise administrators cannot tell copies apart and rows work from outdated data.

Duplicate saves the current group, takes a copy without IDs and then appends the literal "Copy" to both Code and Description. Nothing looks at which codes already exist. The result depends only on the source group, so pressing the button twice on the same group must produce the same code twice.

With DEED selected, the first press yields DEEDCopy. The copy becomes the current item, so pressing again without moving gives DEEDCopyCopy, while going back to DEED and pressing again gives a second DEEDCopy. Neither is good: one is a collision, the other a name that grows with every generation. The administration view wires its duplicate button to DuplicateCommand, so this is an ordinary click path and not a corner of the API.

The second half of the problem is the lookup. SetExtraLists hands every row the same Id-to-DocumentType dictionary, and its own documentation says it is built on first read and kept for the view model's lifetime. The loader asks the service for fresh document types each time, but nothing from that result reaches the dictionary. A group duplicated on this screen is therefore absent from what its own row is given, and DeleteItem calls the service and leaves the dictionary entry behind.

I treat these as one piece of work because both concern what duplicating and deleting leave behind. A copy should be a group in its own right, with its own code and its own entry in the shared lookup. Fixing only the name would still leave the new row holding a lookup that does not know it.

For the name I want the first result to stay as it is today whenever that is possible. DEED still becomes DEEDCopy if that code is free, and its description still gets plain "Copy". Only when the code is taken does a number follow, starting at 2. With DEED and DEEDCopy stored, duplicating DEED gives DEEDCopy today and will give DEEDCopy2.

Copies of copies should join the same series, so I strip an existing suffix, with or without trailing digits, before looking for a free number. Selecting DEEDCopy2 when DEED, DEEDCopy and DEEDCopy2 exist gives DEEDCopy2Copy under the present lines and DEEDCopy3 afterwards. A code such as DEED2 is not mistaken for a copy: removing its digits leaves DEED, which does not end in "Copy", so the whole code is kept and the result is DEED2Copy. The search takes the lowest free number, so a gap left by a deleted copy is filled again.

The description needs more care. If I stripped its suffix unconditionally, a group coded CERT and described as "Certified Copy" would produce a copy described as "Certified Copy" again, which is worse than today's "Certified CopyCopy". So the description loses a suffix only when the code itself shows that the source is a copy. A null description still ends up as "Copy" for the first copy, and the number always comes from the code so the two read together. I do not make descriptions unique on their own, because two groups with blank descriptions would then push each other's numbers up for no reason.

For the set of used codes I ask the service for all document types, not just category 6. Legal groups are DocumentType records, and a code shared with an ordinary document type would be just as confusing. The comparison ignores case, so deedcopy counts as taken when DEEDCopy is the candidate. I also add the source's own code to the set explicitly. That guarantees a group whose real code happens to end in "Copy", say HARDCopy, never gets a duplicate with the identical code even if the service result lags; it becomes HARDCopy2, or HARDCopy3 if that is taken.

I considered taking the used codes from the shared lookup, which would spare a service call. That lookup is exactly the thing that can be out of date, though, and a rename made elsewhere would be missed. Duplicate is a deliberate single click that already saves twice, so one more read is acceptable. Two users duplicating the same group at the same moment could still race to one code; only the store could rule that out, and I leave it alone.

For the lookup I update the existing dictionary in place instead of dropping it and building another. Every row holds a reference to the same instance, so a replacement would reach only rows set up later and leave the rest with the old one. The dictionary comes from ToDictionary, so changing it does not alter the Main.DocumentTypes collection it was built from.

The update covers legal groups only. It removes category 6 entries whose Id the service no longer returns and stores the returned category 6 records over whatever was there, so a renamed group is refreshed too. Ordinary document types stay untouched, because this screen neither edits nor deletes them. The check for missing Ids runs against every returned type, not only the groups, so a record that has moved to another category is not dropped as if it were deleted.

The loader already holds the full service result, so it can feed the update without a second fetch and still return the same category 6 filter. After a duplicate I read the types again, since the copy has no Id until it is saved and I would rather not assume the save writes the Id back to the object in hand. Deletion is simpler: I note the Id, let the service delete, then remove that one entry. If the service throws, the entry stays, which is right. An Id of 0 is skipped, because a group that was never saved has no entry of its own.

The number 6 is now needed in the template, the loader and the update, so I give it a name. The three must agree, and a mismatch would make new groups vanish from the list or from the lookup. The comments describing the lookup as fixed for the view model's lifetime, and the suffix as constant, become false and need to change with the behaviour.

One thing has to be checked elsewhere: how a row reads the lookup once an entry is gone. A freshly created group has no entry either, so rows probably tolerate a missing Id already. Tests should pin the naming with DEED giving DEEDCopy, then DEEDCopy2 from either DEED or DEEDCopy; DEED2 giving DEED2Copy; an empty code giving Copy; and CERT with "Certified Copy" keeping its full description plus suffix. For the lookup, they should assert that a row obtained before a duplicate finds the new Id through the same dictionary instance, that a deleted Id is gone, and that entries of other categories survive a reload.

@@ -4,8 +4,10 @@
  * every row a shared Id-to-DocumentType lookup. It also supplies a loader that keeps only category
  * 6 and a column builder whose last column opens the legal field editor for the chosen group.
  * Deletion goes straight to the document type service. Reference data is cached in lazily built
- * lookups on first read, and Duplicate saves the current group and adds a suffixed copy as the new
- * selection.
+ * lookups on first read, and the shared document type lookup then follows the legal groups as they
+ * are loaded, duplicated or deleted. Duplicate saves the current group and adds a copy as the new
+ * selection, with a suffix that is numbered where needed to keep its code apart from every code
+ * already in use.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.ViewModel;
@@ -19,6 +21,19 @@
 {
     public class ViewModelLegalGroups : ViewModelAdministrationBase<DocumentType, LegalGroupAdminRow>
     {
+        /// <summary>
+        /// The Category value that marks a DocumentType record as a legal group.
+        /// </summary>
+        private const int LegalGroupCategory = 6;
+
+        /// <summary>
+        /// Appended to the code and description of a duplicated group, followed by a number from
+        /// the second copy on.
+        /// </summary>
+        private const string CopySuffix = "Copy";
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         public ViewModelLegalGroups(string header) : base(header)
         {            
             // New groups get Category 6, the same value the loader filters on, so a saved group
@@ -45,17 +60,23 @@
                 DisallowFillPage = false,
                 RequireGroupLegal = false,
                 belmeTroPriority = 0,
-                Category =6
+                Category = LegalGroupCategory
             };
-            // Runs for each row, and every row receives the same cached dictionary instance.
+            // Runs for each row, and every row receives the same cached dictionary instance. That
+            // instance is updated in place, so rows that already hold it see later changes.
             SetExtraLists = (row) =>
             {
                 row.DocumentTypes = this.DocumentTypes;
             };
 
             // Each call fetches every document type from the service and filters the result on the
-            // client to category 6.
-            GetAdminItems = () => Main.Instance().DocTypeService.GetDocumentTypes().Where(t=>t.Category==6).ToList();
+            // client to category 6. The shared lookup is brought in line with the same result.
+            GetAdminItems = () =>
+            {
+                var types = Main.Instance().DocTypeService.GetDocumentTypes().ToList();
+                UpdateLegalGroupLookup(types);
+                return types.Where(t => t.Category == LegalGroupCategory).ToList();
+            };
             base.CreateColumns = (row) => CreateColumns(row);
         }
 
@@ -73,18 +94,25 @@
 
         /// <summary>
         /// Overrides the base deletion, passing the group to DeleteDocumentType on the service
-        /// without calling the base implementation.
+        /// without calling the base implementation. The group then leaves the lookup shared by the
+        /// rows; if the service throws, the lookup keeps it.
         /// </summary>
         public override void DeleteItem(DocumentType item)
         {
+            var id = item.Id;
             Main.Instance().DocTypeService.DeleteDocumentType(item);
+
+            // A group that was never saved has Id 0 and no entry of its own.
+            if (id != 0 && _documentTypes != null)
+                _documentTypes.Remove(id);
         }
 
         private Dictionary<long, DocumentType> _documentTypes;
         /// <summary>
-        /// Built from Main.DocumentTypes on first read and kept for this view model's lifetime, so
-        /// later changes to that source are not picked up; ToDictionary throws if two entries share
-        /// an Id.
+        /// Built from Main.DocumentTypes on first read; ToDictionary throws if two entries share an
+        /// Id. The same instance is kept for this view model's lifetime. Its legal groups are
+        /// updated by UpdateLegalGroupLookup and DeleteItem, while later changes to document types
+        /// of other categories are not picked up.
         /// </summary>
         private Dictionary<long, DocumentType> DocumentTypes
         {
@@ -95,6 +123,30 @@
 
                 return _documentTypes;
             }
+        }
+
+        /// <summary>
+        /// Makes the legal groups in the shared lookup match the given document types, which must
+        /// be the full list from the service. Entries of other categories are left alone.
+        /// </summary>
+        private void UpdateLegalGroupLookup(List<DocumentType> types)
+        {
+            // Changed in place, because every row holds a reference to this one dictionary.
+            var lookup = this.DocumentTypes;
+
+            // Compared with the Ids of all categories, so a record that has only moved to another
+            // category is not taken for a deleted one.
+            var existingIds = new HashSet<long>(types.Select(t => t.Id));
+            var deletedIds = lookup
+                .Where(x => x.Value.Category == LegalGroupCategory && !existingIds.Contains(x.Key))
+                .Select(x => x.Key)
+                .ToList();
+            foreach (var id in deletedIds)
+                lookup.Remove(id);
+
+            // Adds new groups and replaces known ones, which picks up changed codes as well.
+            foreach (var legalGroup in types.Where(t => t.Category == LegalGroupCategory))
+                lookup[legalGroup.Id] = legalGroup;
         }
 
         private Dictionary<int, string> _belmeTroPriorities;
@@ -255,6 +307,69 @@
             }
         }
 
+        /// <summary>
+        /// Collects the codes of all document types, not only legal groups, ignoring case.
+        /// </summary>
+        private HashSet<string> GetUsedCodes()
+        {
+            var codes = Main.Instance().DocTypeService.GetDocumentTypes().Select(t => t.Code ?? "");
+            return new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives a fresh copy, which still carries the code and description of its source, a code
+        /// outside usedCodes and a description with the same number.
+        /// </summary>
+        private static void NameCopy(DocumentType copy, HashSet<string> usedCodes)
+        {
+            var sourceCode = copy.Code ?? "";
+            var sourceIsCopy = HasCopySuffix(sourceCode);
+            usedCodes.Add(sourceCode);
+
+            // A copy of DEEDCopy continues the series of DEED instead of becoming DEEDCopyCopy.
+            var baseCode = sourceIsCopy ? RemoveCopySuffix(sourceCode) : sourceCode;
+            var number = 1;
+            while (usedCodes.Contains(AddCopySuffix(baseCode, number)))
+                number++;
+            copy.Code = AddCopySuffix(baseCode, number);
+
+            // The description of an original may end in Copy by itself, so its suffix is only
+            // removed when the code shows that the source is a copy.
+            var baseDescription = copy.Description ?? "";
+            if (sourceIsCopy && HasCopySuffix(baseDescription))
+                baseDescription = RemoveCopySuffix(baseDescription);
+            copy.Description = AddCopySuffix(baseDescription, number);
+        }
+
+        /// <summary>
+        /// True for a text that ends in the copy suffix, with or without a number after it.
+        /// </summary>
+        private static bool HasCopySuffix(string text)
+        {
+            return text.TrimEnd(Digits).EndsWith(CopySuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes one copy suffix and its number; only valid if HasCopySuffix is true.
+        /// </summary>
+        private static string RemoveCopySuffix(string text)
+        {
+            var withoutNumber = text.TrimEnd(Digits);
+            return withoutNumber.Substring(0, withoutNumber.Length - CopySuffix.Length);
+        }
+
+        /// <summary>
+        /// The first copy gets the bare suffix, e.g. DEEDCopy, and later ones a number, e.g.
+        /// DEEDCopy2.
+        /// </summary>
+        private static string AddCopySuffix(string text, int number)
+        {
+            return text + CopySuffix + (number > 1 ? number.ToString() : "");
+        }
+
+        /// <summary>
+        /// Duplicates the current group under a code that is not in use yet.
+        /// </summary>
         public ICommand DuplicateCommand
         {
             get { return new SimpleDelegateCommand(this.Duplicate); }
@@ -266,16 +381,18 @@
             // The current group is saved first, so the copy carries its latest values.
             SaveCurrentItem(this.CurrentItem);
             var copy = CurrentItem.Item.CopyWithoutIDs();
-            // Both Code and Description get a Copy suffix, so Code DEED becomes DEEDCopy. A null
-            // Description becomes just Copy, because string concatenation treats null as empty.
-            copy.Code = copy.Code + "Copy";
-            copy.Description = copy.Description+"Copy";            
+            // Both Code and Description get a Copy suffix, so Code DEED becomes DEEDCopy, or
+            // DEEDCopy2 if that is taken. A null Description becomes just the suffix.
+            NameCopy(copy, GetUsedCodes());
             LegalGroupAdminRow nr = CreateNewRow(copy);
             
             // Adds, selects and then saves the copy, leaving it as the current item.
             this.AdministrationRows.Add(nr);
             this.CurrentItem = nr;
-            this.SaveCurrentItem(this.CurrentItem);            
+            this.SaveCurrentItem(this.CurrentItem);
+
+            // Read back after the save, because the copy has no Id to be looked up by before it.
+            UpdateLegalGroupLookup(Main.Instance().DocTypeService.GetDocumentTypes().ToList());
         }
     }
 }
